Disposing a UIView always destroys the native object behind it. That is right for the object that holds it, but wrong when the library wraps a native object that another UIView still uses: disposing the second wrapper invalidates the first. Library code needs to be able to build a UIView that only borrows its native object. Disposing such a UIView should leave the native object intact, and that UIView should then report itself as no longer valid. Add-ins should be able to tell the two kinds apart through a public read-only OwnsNativeObject property. UIViews built the present way must behave as they do today.

ReleaseUnmanagedResources has one rule today: when disposing is true and m_proxy is not null, it calls m_proxy.Dispose(). Nothing in the object says where the proxy came from or who else is using it. The only constructor takes an object, casts it to UIViewProxy and stores it, so every UIView behaves as if it were the sole holder of what it wraps.

That holds as long as there is one wrapper per proxy. Nothing in the constructor enforces it, because it stores whatever reference it is given. If two UIViews are built around the same proxy, whichever is disposed first takes the native object away from the other. The summary on Dispose already warns that the underlying objects are destroyed by the call, but a warning does not help library code that wants to hand out a short-lived wrapper without giving up the object underneath.

Take a proxy P with A built as new UIView(P) and B built the same way. Under the present lines, B.Dispose() ends in P.Dispose(). A still refers to P, so A.IsValidObject now asks a proxy that has been disposed, and the answer is probably false although nobody disposed A. With B built as new UIView(P, false), B.Dispose() never reaches P.Dispose(). A.IsValidObject asks a P that B has not touched and gets whatever P would have answered before.

The fact that decides this is ownership, and it is known when the wrapper is built, so I want it to be a constructor argument fixed for the life of the object. A settable property would let any holder switch the behaviour halfway through, and two pieces of code sharing a UIView could then disagree about what Dispose means. The existing one-argument constructor passes true to the new one, so everything that builds a UIView today still gets an owning object and needs no change. The new constructor stays internal like the old one, since add-ins have no business deciding who owns a proxy.

I considered counting references on the proxy, so that the last wrapper to be disposed destroys it. That would change what Dispose means for existing objects, because an explicit call would no longer reliably release the native object, and the documented purpose of the method is to trigger exactly that. It would also need shared state outside this class. An ownership flag is smaller and leaves the present contract alone.

Skipping the proxy's Dispose is not enough by itself. IsValidObject simply forwards to the proxy, so a borrowing UIView that has been disposed would go on saying it is valid for as long as the owner keeps P alive. That would mislead anyone who uses the property to decide whether a view can still be used. So a borrower records in m_released that it has let go, and IsValidObject returns false from then on without asking the proxy. In the example, B.IsValidObject gives P's answer before B.Dispose() and false after it.

I set m_released only on the borrowing side. An owner keeps its present path: its proxy is disposed, and IsValidObject still asks that proxy. Setting the flag for owners as well would look tidier, but it would change the result for an owner built from an object of the wrong type. There m_proxy is null, Dispose does nothing, and IsValidObject throws both before and after. That is awkward given the remarks on the property, but it is a separate question and I do not want to alter it as a side effect. A borrower built from a wrong type throws in the same way until it is disposed, and answers false afterwards.

The other edge cases work out simply. Disposing a borrower twice only sets the same flag again. If the owner goes first, the borrower has not been released, so it still asks the proxy and reports the proxy's state, which is what it should do. When disposing is false, neither kind does anything, as now. Clearing m_proxy in the borrower would be another way to let go, but IsValidObject would then fail on the null reference instead of answering, so a flag is the better fit.

Add-in code has a reason to know which kind it holds, because the advice to disconnect other API objects before calling Dispose matters only when the call really destroys something. OwnsNativeObject exposes that as a read-only value and never touches the proxy, so it is safe to read after disposal. The summary on Dispose and the remarks on IsValidObject need a sentence each, since both would otherwise be incomplete for a borrowed object.

A test should pin down both sides: an owning UIView still disposes its proxy, while a borrowing one leaves it alone, and an owner sharing that proxy stays valid after the borrower is disposed. It should also check that the disposed borrower reports false, and that OwnsNativeObject is true for the one-argument constructor and false when false is passed. Building a live proxy probably needs a running Revit session, so these checks most likely belong with whatever integration tests exist.

@@ -14,7 +14,9 @@
         /// Provides implementation of IDisposable interface in API class.<p/>
         /// You do not typically use this method. If you choose to you should disconnect all API objects
         /// generated in this session since all underneath internal objects will be destroyed after return from this call.<p/>
-        /// When Revit keeps the unmanaged resource, this should be called to trigger the destruction of that resource.
+        /// When Revit keeps the unmanaged resource, this should be called to trigger the destruction of that resource.<p/>
+        /// If OwnsNativeObject is false, only this object is released. The underlying internal object is left intact
+        /// for the object that owns it.
         /// </summary>
         public void Dispose()
         {
@@ -46,11 +48,20 @@
 
 		    protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          // The proxy is disposed only when disposing is true. With false nothing is released.
+          // The proxy is disposed only when disposing is true and this object owns it.
+          // With false nothing is released.
           if(disposing == true)
           {
-            if(m_proxy != null)
-              m_proxy.Dispose();
+            if(m_ownsProxy)
+            {
+              if(m_proxy != null)
+                m_proxy.Dispose();
+            }
+            else
+            {
+              // The proxy belongs to another object, so only this object lets go of it.
+              m_released = true;
+            }
           }
         }
 
@@ -60,6 +71,7 @@
         /// <remarks>
         /// The valid object means it wraps a valid native object inside.
         /// If the object does not wrap a native object, or wraps an invalid object, false will be returned.
+        /// An object that does not own its native object also returns false once it has been disposed itself.
         /// Else this property will return true.
         /// </remarks>
         public bool IsValidObject
@@ -67,9 +79,29 @@
           [return: MarshalAs(UnmanagedType.U1)]
           get
           {
+            // A borrowed proxy can outlive this object, so its own state says nothing after release.
+            if(m_released)
+              return false;
+
             // The proxy is used without a null check. A UIView built from a non-matching object
             // throws here instead of returning false.
             return (bool) getProxyAsUIViewProxy().IsValidObject;
+          }
+        }
+
+        /// <summary>
+        /// Indicates whether disposing this object also destroys the native object it wraps.
+        /// </summary>
+        /// <remarks>
+        /// If false, the native object is only borrowed and stays intact when this object is disposed.
+        /// The value never changes during the life of the object.
+        /// </remarks>
+        public bool OwnsNativeObject
+        {
+          [return: MarshalAs(UnmanagedType.U1)]
+          get
+          {
+            return m_ownsProxy;
           }
         }
 
@@ -84,12 +116,28 @@
         }
 
         internal UIView(object proxy)
+          : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a proxy that this object either owns or only borrows.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">True to dispose the proxy together with this object; false to leave it to its owner.</param>
+        internal UIView(object proxy, bool ownsProxy)
         {
           // A wrong type gives a null m_proxy rather than an exception. Dispose tolerates that,
           // but IsValidObject does not.
           m_proxy = proxy as Autodesk.Revit.Proxy.UI.UIViewProxy;
+          m_ownsProxy = ownsProxy;
         }
 
         internal Autodesk.Revit.Proxy.UI.UIViewProxy m_proxy;
+
+        private readonly bool m_ownsProxy;
+
+        // Set only when an object that borrows its proxy has been disposed.
+        private bool m_released;
 	  }
 }
